When a request to the e-commerce API fails, the result only says Sucesso = false and carries the raw body in Dados. The Erro property exists on the result, but none of the three request methods ever fills it, and the HTTP status itself is lost. A caller therefore cannot tell a missing sale from rejected credentials or a server failure, especially when the body is empty.

Make the numeric HTTP status available on every result, and give Erro a short readable text whenever the status is not a success. Erro stays null on success. Sucesso and Dados keep their present values, and a non-2xx status must still not throw.

Each of the three methods takes an HttpResponseMessage and keeps two things from it: IsSuccessStatusCode goes into Sucesso, and the body text goes into Dados. The status code is collapsed into a bool at that point. Once the method returns, the caller only holds a DadosRetornoAPICielo, so there is no way to recover the number that produced Sucesso = false.

The result class already has an Erro property of type string, yet the assignments in the Post, Get and Put methods touch only Sucesso and Dados. A caller who reads Erro after a failed request gets null, which looks like "no error" although Sucesso says otherwise. So there are two gaps with one cause: the information in the status line is available in all three methods and is dropped in all three.

Take a GET for a sale that does not exist, answered with 404 and an empty body. Today the result is Sucesso = false, Erro = null and Dados = "". A GET with rejected credentials, answered with 401 and an empty body, gives exactly the same three values. The first case probably means "show not found" and the second means "fix the configuration", but the caller cannot separate them. With the change the first result has CodigoStatus = 404 and Erro = "404 Not Found", the second has CodigoStatus = 401 and Erro = "401 Unauthorized", assuming that the server sends the usual reason phrases. Sucesso and Dados are the same as before in both.

For a successful case, take a POST answered with 201 and a JSON body. Today that gives Sucesso = true, Erro = null and the JSON in Dados. Afterwards the only difference is CodigoStatus = 201. I want Erro to remain null here, because a text such as "201 Created" in a property called Erro would mislead anybody who tests it for null. For that reason the assignment to Erro sits behind a check on IsSuccessStatusCode, and the status number is stored unconditionally.

I considered putting the response body into Erro on failure. That would duplicate Dados, and it would leave Erro empty in precisely the case where the caller has nothing else to go on. Parsing the body for an error code and message is also possible in principle, but the header comment states that callers parse Dados themselves, and parsing here would tie this class to one payload shape. The status line is there for every response, so it is the dependable source for a short text.

I also considered throwing on a non-success status, for example through EnsureSuccessStatusCode. The comment in PostAPICielo says plainly that a non-2xx status does not throw and that the body is still read so that an error payload reaches the caller. Throwing would break that contract and discard the payload. Adding to the result object fits the way the class already works.

For the type of the new property I choose int rather than HttpStatusCode. An int can be compared with the numbers in the service documentation and written to a log directly. It also avoids the problem that some codes have no named member in older versions of the enum. The cast from response.StatusCode is lossless, and nobody who uses the result needs an extra using directive.

The same logic is needed in three places, so I put it into a private helper, PreencherStatus, which receives the result object and the response. Each method then replaces its assignment to Sucesso with one call. Repeating the condition and the text building three times would make it easy for one verb to drift from the others. The helper leaves Dados alone, because the methods read the body at slightly different moments: PostAPICielo reads it after setting Sucesso, while the other two read it before. Keeping those reads where they are means that the order of the asynchronous work does not change.

Building the text has one edge case. ReasonPhrase normally falls back to the standard phrase for a known code when the server sends none, but for an unusual code it can be null or empty. Plain concatenation would then leave a trailing space, as in "599 ". A second small helper, DescreverStatus, therefore returns just "599" in that situation, so that Erro is never empty on a failure and never ends in a stray separator.

Failures without any response are a separate matter. If PostAsync or one of its counterparts throws because of a network problem or a timeout, there is no status to describe, and the helper is never reached. The exception goes to the caller as it does now. I leave that alone, because turning exceptions into results would change what existing callers have to catch. The default of 0 for CodigoStatus therefore only appears on an object that somebody creates without a response, and the property's documentation should say so.

Compatibility looks safe. The method signatures stay as they are, and the existing properties keep their names and types. The visible differences are an additional public property and a non-null Erro on failure. If some code serialises the whole result, its output probably gains one field, which is worth checking. The header comment, the comment in PostAPICielo and the summary on the result class should also mention the new information, since otherwise they would describe only part of what is copied.

Since each method creates its own HttpClient but uses the URL as passed, a test can point it at a small local listener. It should pin down, for all three verbs, that 404 with an empty body gives CodigoStatus 404 and an Erro starting with "404", and that a failure with a JSON body still delivers that body unchanged in Dados. A 200 or 201 should give the matching number and a null Erro. One further case with a non-standard code and no reason phrase should check that Erro is the bare number.

@@ -1,9 +1,10 @@
 /*
  * Sends HTTP requests to the Cielo e-commerce API and wraps each outcome in a small result object.
  * Each of the three static methods creates its own HttpClient and adds the merchant credential
- * headers from ConstantesAPI. It then sends one request and copies the status-code success flag
- * and the raw response body into DadosRetornoAPICielo. The URL is used exactly as passed, and
- * callers parse Dados themselves.
+ * headers from ConstantesAPI. It then sends one request and copies the status-code success flag,
+ * the numeric status code and the raw response body into DadosRetornoAPICielo. When the status is
+ * not a success, Erro also receives a short text made from the status line. The URL is used
+ * exactly as passed, and callers parse Dados themselves.
  */
 using System;
 using System.Net.Http;
@@ -15,6 +16,38 @@
     //https://developers.cielo.com.br/portalv2/webservice/consulta-de-vendas
     public class ApiCallCielo
     {
+        /// <summary>
+        /// Copies what the HTTP status says about the request into the result. Dados is not touched
+        /// here, because each method reads the response body itself.
+        /// </summary>
+        private static void PreencherStatus(DadosRetornoAPICielo retorno, HttpResponseMessage response)
+        {
+            retorno.Sucesso = response.IsSuccessStatusCode;
+            retorno.CodigoStatus = (int)response.StatusCode;
+
+            // Erro stays null on success, so a caller can rely on it as a sign of failure.
+            if (!response.IsSuccessStatusCode)
+            {
+                retorno.Erro = DescreverStatus(response);
+            }
+        }
+
+        /// <summary>
+        /// Returns the status code followed by the reason phrase, for example "404 Not Found".
+        /// </summary>
+        private static string DescreverStatus(HttpResponseMessage response)
+        {
+            string codigo = ((int)response.StatusCode).ToString();
+            string descricao = response.ReasonPhrase;
+
+            // An unusual status code can come without a phrase; the number alone is used then.
+            if (string.IsNullOrEmpty(descricao))
+            {
+                return codigo;
+            }
+            return codigo + " " + descricao;
+        }
+
         /// <summary>
         /// Content defaults to an empty string, so a POST without a payload still sends an empty
         /// body typed as JSON.
@@ -33,9 +66,10 @@
                 var c = new StringContent(content, Encoding.UTF8, "application/json");
                 var response = await client.PostAsync(url,c);
 
-                // A non-2xx status does not throw. Sucesso becomes false and the body is still
-                // read, so an error payload reaches the caller through Dados.
-                retorno.Sucesso = response.IsSuccessStatusCode;
+                // A non-2xx status does not throw. Sucesso becomes false, Erro describes the
+                // status, and the body is still read, so an error payload reaches the caller
+                // through Dados.
+                PreencherStatus(retorno, response);
                 retorno.Dados = await response.Content.ReadAsStringAsync();
             }
             return retorno;
@@ -52,7 +86,7 @@
                 var response = await client.GetAsync(url);           
                 content = await response.Content.ReadAsStringAsync();
                 
-                retorno.Sucesso = response.IsSuccessStatusCode;
+                PreencherStatus(retorno, response);
                 retorno.Dados = content;
             }
             return retorno;
@@ -78,7 +112,7 @@
                 var response = await client.SendAsync(httpRequestMessage);
                 contentString = await response.Content.ReadAsStringAsync();
 
-                retorno.Sucesso = response.IsSuccessStatusCode;
+                PreencherStatus(retorno, response);
                 retorno.Dados = contentString;
             }
             return retorno;
@@ -107,7 +141,19 @@
             /// Sucesso mirrors IsSuccessStatusCode, while Dados holds the undecoded response text.
             /// </summary>
             public bool Sucesso { get; set; }
+
+            /// <summary>
+            /// Numeric HTTP status of the response, for example 201 or 404. It is 0 only in an
+            /// object that was created without a response.
+            /// </summary>
+            public int CodigoStatus { get; set; }
+
+            /// <summary>
+            /// Null when the request succeeded. Otherwise it holds the status code and its reason
+            /// phrase; any error details sent by the API itself are in Dados.
+            /// </summary>
             public string Erro { get; set; }
+
             public string Dados { get; set; }
         }
     }
